Entering maintenance mode for an Evmeria coordinator that the application already shows as being in maintenance mode repeats the whole model update: the UI thread is taken over to set a flag that is already set, store the device again and notify everyone again. Make such a repeat entry cheaper by leaving the UI thread, the save and the notification alone. The command must still reach the device, and the last modifications must still be recorded, on every run. If the save fails, the coordinator must not stay marked, so that a retry saves again.

The background step ends with a fixed sequence. After the abort of other procedures, the enter-maintenance command goes out over the channel, then a callback is handed to the UI thread through InvokeOnUI, and finally UpdateLastModifications runs. The callback sets MaintenanceModeActive to true and calls UpdateNetworkDevice with refresh false and notify true. Nothing looks at the flag beforehand, so the callback runs whatever state the coordinator is already in.

That is wasted work when the coordinator is already marked. The existing comment says that the call stores and notifies the maintenance flag only, so for a marked coordinator it stores a value the model already holds and announces a change that did not happen. It also does this on the UI thread, which is the one place where extra work is felt directly, since the save runs inside the callback. This is no tight loop, and I make no claim about how many milliseconds are involved, but it is the costly part of this task that can be avoided without touching the device conversation.

Re-entering is a reasonable thing to do. The flag in the model records what the application believes, while the device may have left maintenance mode by itself, for instance after a restart. I therefore do not want the flag to decide whether the command is sent. EnterMaintenanceMode_Evmeria stays unconditional, and only the bookkeeping that follows depends on the flag. Returning early from the whole task would save more, but it would take away the user's way of bringing the device back in line with the model.

I read the flag after the command has returned, not earlier when the user confirms. Between those two moments another procedure could clear it, and AbortOtherProcedures may well have such side effects; a value captured too early would then skip an update that is needed. Reading it from the background step is a plain property read. The write stays on the UI thread, because the view model is bound there.

Another option is to move the save off the UI thread and keep only the assignment in the callback. That would help the first entry as well, but UpdateNetworkDevice is called with notify true, and its listeners probably expect to be called on the UI thread. I cannot justify that change from this class alone, so the first entry keeps its callback with the same arguments.

Skipping on the flag brings in one hazard that has to be dealt with. Today the flag is set before the save. If UpdateNetworkDevice throws, the view model says true while the stored device probably still says false. That is harmless for a retry now, because a retry always saves. With the new condition the retry would find the flag set and never save, so a temporary storage failure would become permanent. For that reason the callback puts the flag back to false when the save throws, and then rethrows the same exception. Putting back false is correct, because this path is only entered when the flag is not true. The visible cost is that after a failed save the coordinator shows as not in maintenance mode although the device has accepted the command; running the task again repairs that.

Take a coordinator with MaintenanceModeActive false. Under the present lines the command is sent, the flag becomes true, the device is saved with one notification, and the last modifications are recorded. Under the new lines IsMarkedInMaintenanceMode is false, MarkInMaintenanceMode runs the same assignment and the same save, and the result is identical. Now take one with the flag already true. The present lines again produce one UI callback, one save and one notification. The new lines produce none of the three, while the command and UpdateLastModifications still run once each.

I leave UpdateLastModifications outside the condition on purpose. It follows the command and not the flag: the device has been sent something on each run, and dropping the record for repeat entries would change what the system reports about its latest activity. The missing notification is the one difference that other parts may see on a repeat entry. A listener that relies on it as a sign that the task has finished would be misusing it, but that still has to be checked, as does whether any other code sets the flag on the view model without saving it.

The comparison is written as an explicit test against true, so an unknown state, if the property can hold one, counts as not marked and leads to an update. The comment at the top says the model is always updated once the command returns, which stops being true, so it has to describe the condition. The reason for always sending the command belongs next to the class too, because the condition might otherwise tempt someone to widen it.

A test should pin down three cases with a fake channel, dispatcher and data context. An unmarked coordinator gets one command, one save and a true flag. A marked one gets one command, no dispatcher call, no save, and still one record of last modifications. A save that throws leaves the flag false, lets the exception out of the callback, and a second run saves again.

@@ -2,9 +2,11 @@
  * Switches an Evmeria coordinator into maintenance mode after the user confirms. The confirmation
  * dialog runs first, and the background step only runs if the user agrees. The background step
  * checks the device identity, stops any other running procedures, and sends the enter-maintenance
- * command over the channel. It then marks the coordinator as being in maintenance mode on the UI
- * thread and records the last modifications for the system. Unlike leaving maintenance mode, the
- * command returns no result here, so the model is always updated once the command returns.
+ * command over the channel. If the coordinator is not yet marked as being in maintenance mode, it
+ * is then marked and saved on the UI thread. A coordinator that is already marked skips that step,
+ * because there is nothing new to store or to show. The last modifications for the system are
+ * recorded in both cases. Unlike leaving maintenance mode, the command returns no result here, so
+ * the model relies only on the command having returned.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -17,6 +19,10 @@
     /// <summary>
     /// This class is responsible to execute the background process of entering maintenance mode for an Evmeria.
     /// </summary>
+    /// <remarks>
+    /// The command is sent even if the coordinator is already marked as being in maintenance mode,
+    /// because the device may have left that mode without the application knowing.
+    /// </remarks>
     public class EnterMaintenanceModeTask_Evmeria : TableEditorTaskBase
     {
         //=================================================================================================== PROPERTIES
@@ -31,6 +37,12 @@
         /// always passes an EvmeriaCoordinatorViewModel.
         /// </summary>
         private EvmeriaCoordinatorViewModel Coordinator => (EvmeriaCoordinatorViewModel) _currentDevice;
+
+        /// <summary>
+        /// Tells whether the model already shows the coordinator in maintenance mode. This is what
+        /// the application believes, not a state read from the device.
+        /// </summary>
+        private bool IsMarkedInMaintenanceMode => Coordinator.MaintenanceModeActive == true;
 
 
         //========================================================================================= PUBLIC METHODS
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Define this function to execute the background actions.
+        /// Sends the enter-maintenance command to the device and updates the model only if the
+        /// coordinator is not marked as being in maintenance mode yet.
         /// </summary>
         protected override void BackgroundAction()
         {
@@ -75,15 +88,41 @@
             AbortOtherProcedures();
             CommunicationChannel.EnterMaintenanceMode_Evmeria();
 
+            // The flag is read only now, since it may have changed while the other procedures were
+            // being aborted. A coordinator already marked needs no UI thread call and no new save.
+            if (!IsMarkedInMaintenanceMode)
+            {
+                MarkInMaintenanceMode();
+            }
+
+            // The device received a command in any case, so this does not depend on the flag.
+            UpdateLastModifications(_currentSystem, false);
+        }
+
+        //========================================================================================= PRIVATE METHODS
+
+        /// <summary>
+        /// Marks the coordinator as being in maintenance mode and saves it. To be called only if
+        /// the coordinator is not marked yet.
+        /// </summary>
+        private void MarkInMaintenanceMode()
+        {
             // The view model is changed on the UI thread, because it is bound to the UI. Refresh
             // is false, so only the maintenance flag is stored and notified, without reloading the
             // device.
             PlatformServices.Dispatcher.InvokeOnUI(() => {
                 Coordinator.MaintenanceModeActive = true;
-                _dataContext.UpdateNetworkDevice(Coordinator, refresh: false, notify: true);
+                try
+                {
+                    _dataContext.UpdateNetworkDevice(Coordinator, refresh: false, notify: true);
+                }
+                catch
+                {
+                    // A flag left set without being saved would make the next run skip the save.
+                    Coordinator.MaintenanceModeActive = false;
+                    throw;
+                }
             });
-
-            UpdateLastModifications(_currentSystem, false);
         }
     }
 }
